The page-code constructor of OperationPermission only understands dotted codes like "Order.Edit". Route-style codes such as "Order/Edit" or "/Order/Edit", the form a request path gives, become a controller named after the whole string. No menu matches that controller, so the user is silently denied. These codes should resolve to the same controller and action as their dotted form.

The constructor that takes a page code splits it on '.' only. If there are fewer than two parts, the whole code becomes the controller and the action stays empty. Otherwise the first two parts become the controller and the action. A code taken from a URL path, such as "Order/Edit", has no dot, so it ends up with controller "Order/Edit" and action "". "/Order/Edit" gives controller "/Order/Edit". Neither matches a menu entry, so every check on that permission quietly comes out false. Callers have to rewrite the path into dotted form themselves before building the object.

I want the constructor to accept both separators. I also want it to drop a leading slash, since that is how paths usually begin. I keep the separators in one static array next to the other fields so the split reads clearly. I considered StringSplitOptions.RemoveEmptyEntries, which would also absorb the leading slash. I am not using it because it changes today's dotted cases. "Order." currently yields controller "Order" with an empty action through the two-part branch. With empty entries removed it would fall into the one-part branch and keep "Order." as the controller. TrimStart('/') touches only the slash, so every dotted code splits exactly as before. That includes ".Edit", which still gives an empty controller and action "Edit".

With the new lines, "Order/Edit" and "/Order/Edit" both give controller "Order" and action "Edit". "Order.Edit.X" still gives "Order" and "Edit". A code with no separator, like "P", still becomes the controller unchanged. That branch now uses the trimmed code, so "/P" gives controller "P". A bare "/" now yields an empty controller rather than "/", which matches nothing either way. Mixed codes such as "Order/Edit.X" split on both characters and keep the first two parts. The comment describing the split has to mention the route form.

A test should check that "P/3" and "/P/3" produce the same Permission value as "P.3" for the same user. It should also confirm that "P" and "P.3" keep their current results.

@@ -16,6 +16,9 @@
 {
     public partial class OperationPermission : AbstractOPermission
     {
+        // Page codes may be written dotted ("Order.Edit") or route-style ("Order/Edit").
+        private static readonly char[] PageCodeSeparators = { '.', '/' };
+
         private string _systemCatalogId;
         public string SystemCatalogId
         {
@@ -69,12 +72,14 @@
             var controller = "";
             if (!string.IsNullOrWhiteSpace(pageCode))
             {
-                // Only the first two dot-separated parts are used: "Order.Edit.X" gives controller
-                // "Order" and action "Edit". With no dot, the whole code becomes the controller.
-                string[] codes = pageCode.Split('.');
+                // Only the first two parts are used: "Order.Edit.X" gives controller "Order" and
+                // action "Edit". Route-style codes such as "/Order/Edit" are read the same way after
+                // a leading slash is dropped. With no separator, the whole code becomes the controller.
+                string trimmed = pageCode.TrimStart('/');
+                string[] codes = trimmed.Split(PageCodeSeparators);
                 if (codes.Count() < 2)
                 {
-                    controller = pageCode;
+                    controller = trimmed;
                 }
                 else
                 {
